Simplified section geometry can come out empty or show the wrong half. When a simplification level is stored but holds nothing for the requested profile usage and side, the result for that level is empty, even though a less simplified level has suitable blocks. When a perspective is requested and the stored level only has blocks of the other half, those wrong blocks are returned. Each level should use the nearest level, going toward the original, that really has blocks for the usage, side and perspective. If no level has the requested half, keep returning the blocks of the nearest level that has any.

The fallback between simplification levels asks the wrong question. ProvideSectionSimplified walks from the requested level toward Original and returns as soon as BlockRefsSimplified contains an entry for the level it is looking at. Whether that entry holds anything useful for the request is never considered. The usage and side only come in through ReadBlocks, whose result is returned directly, and the perspective only comes in later, back in ProvideSectionGeometry.

So there are two ways to lose geometry that the section does have. The first is a level that is stored for the section but only has references for some other usage or side. ReadBlocks then gives an empty list, that list is returned, and the less simplified levels are never looked at. The comment above the call promises a fallback for a missing level, but a level that is present and irrelevant is just as missing from the point of view of the request.

The second concerns the perspective. By the time FilterBlocksBySectionPerspective sees the simplified blocks, the level has been settled. If none of them lies in the requested half, the filter hands back the list it was given, which means the blocks of the opposite half. That is tolerable when there is nothing better, but here a better answer may sit one level further down, and nobody asks for it.

Take a glazing bead with a GlassZ of 30 and a Bottom request for level Five. Suppose Five stores one matching block with its vertical centre at 50, and Original stores two, centred at 50 and 10. Today Five is found, its single block is read, 30 > 50 is false, nothing is selected, and the block at 50 comes back as the Bottom geometry. With the new behaviour Five yields no selection, the walk continues, and Original yields the block at 10, because 30 > 10 holds.

The other case needs no perspective at all. Let Five be stored with references for a base profile only, let Original have one glazing bead reference, and ask for the glazing bead at level Five. At present the entry for Five ends the search and the list is empty. With the new lines the empty read makes the loop continue, and the bead from Original is returned for Five.

The cure is to make the level search decide with the full request in hand. ProvideSectionSimplified therefore takes the perspective too, reads the blocks of each stored level, skips a level that reads as empty, and returns the first selection that is not empty. The caller then only has to transform what it receives. I keep the direction of the walk, so a level more simplified than the one requested still never stands in for it.

For that the search needs to know whether a level matched, and the present filter hides exactly this, because its last line replaces no match with the unfiltered list. I split it: SelectBlocksBySectionPerspective does the comparison and reports an empty list honestly, while FilterBlocksBySectionPerspective keeps its name and parameters and puts the lenient rule on top. Its remaining callers get what they get now: the selection if there is one, otherwise the blocks they passed in.

I considered simply dropping the lenient rule, so that a request for a half with no blocks gives nothing. That would be a stricter contract than the task asks for, and it could make profiles vanish where a section only stores one bead for both halves. Instead the search remembers the blocks of the nearest level that had any for the usage and side, and returns those if no level matches the perspective. Where the first stored level has blocks and no level has the requested half, the outcome is the same as today. If nothing is found anywhere, it is still an empty list.

Another option would be to test the references before reading any blocks, which is enough for usage and side. It does not help with the perspective, since that depends on the bounds of the placed block, so I would end up with two separate checks. Reading the level and looking at the result covers both. The cost is some extra reading when a level does not match, since every requested level does its own walk. The provider is wrapped in SectionGeometryProviderCache, so this should be paid only once per key, and I don't think it justifies more machinery.

A few edge cases follow from the comparison. A block whose centre lies exactly on the axis is not below it, and a block whose bounds cannot be computed is not selected either. A level consisting only of such blocks now counts as having nothing for the requested half, so a less simplified level with a clear match wins over it. If there is none, the undecided blocks are still returned through the remembered fallback. Without a perspective the selection passes the blocks through, so the first level with any blocks for the usage and side is taken.

AxisHorizontal throws for usages other than glazing beads, so I want to be sure the search does not raise it for a new kind of request. It is only reached when a perspective is given, and ProvideSectionGeometry already runs the filter over the detailed blocks with the same usage and side before it gets to the levels. Such a request therefore fails earlier, as it does now. The two comments that describe the level fallback, at the call and inside ProvideSectionSimplified, have to describe the new rule as well.

Tests should pin down four situations: a stored level with references only for another usage or side, which must borrow from a less simplified level; a level with only the opposite half, where the requested half exists further down; a section where no level has the requested half, which must still return the blocks of the nearest level that has any; and a section whose requested level already matches, which must not be replaced by a more detailed one. The first is worth running both with and without a perspective, and the values 30, 50 and 10 from above serve well for the second.

@@ -4,8 +4,9 @@
  * accessor. When a perspective is requested, it keeps blocks by comparing each block's vertical
  * centre with the glass axis. Finally it shifts X so that the side's vertical axis lies at 0, and
  * mirrors X when requested. The same transform is applied to the contours, to the rectangle blocks
- * generated from them, and to the simplified blocks of every level. The geometry key comes from
- * GenerateGeometryKey, the same key the cache uses.
+ * generated from them, and to the simplified blocks of every level. A simplification level that
+ * has no blocks for the usage, side and perspective borrows them from the nearest less simplified
+ * level that does. The geometry key comes from GenerateGeometryKey, the same key the cache uses.
  */
 using System.Numerics;
 
@@ -90,10 +91,9 @@
         // (LogiKal's levels: High is Five, the most simplified; None is Original.)
         foreach (var level in EnumIterator.Iterate(LogiKalSimplificationLevel.Five, LogiKalSimplificationLevel.Original))
         {
-            // A missing level falls back to the nearest stored level toward Original, or to an
-            // empty list.
-            var blocksSimplified = ProvideSectionSimplified(section, level, profileUsageType, sectionSide);
-            var blocksSimplifiedFiltered = FilterBlocksBySectionPerspective(section, profileUsageType, sectionSide, blocksSimplified, sectionPerspectiveFilter)
+            // The perspective is applied while the level is chosen. A level without blocks for the
+            // requested half must not hide a less simplified level that has them.
+            var blocksSimplifiedFiltered = ProvideSectionSimplified(section, level, profileUsageType, sectionSide, sectionPerspectiveFilter)
                 .Select(block => block.CloneTransformed(globalTransform))
                 .ToList();
             sectionBlocksSimplified.Add(level, blocksSimplifiedFiltered);
@@ -107,18 +107,36 @@
         return ReadBlocks(section.BlockRefs, profileUsageType, sectionSide);
     }
 
-    private IReadOnlyList<Block> ProvideSectionSimplified(Section section, LogiKalSimplificationLevel simplificationLevelRequested, ProfileUsageType profileUsageType, int sectionSide)
-    {
-        // The first stored level, counting from the requested one toward Original, wins. Levels
-        // more simplified than the one requested are never used.
+    /// <summary>
+    /// The first level with blocks for the usage, side and perspective wins, counting from the
+    /// requested one toward Original. Levels more simplified than the one requested are never used.
+    /// </summary>
+    private IReadOnlyList<Block> ProvideSectionSimplified(Section section, LogiKalSimplificationLevel simplificationLevelRequested,
+        ProfileUsageType profileUsageType, int sectionSide, SectionPerspective? sectionPerspectiveFilter)
+    {
+        // The blocks of the nearest level that has any for the usage and side. They are returned
+        // only when no level has a block for the requested perspective.
+        IReadOnlyList<Block>? blocksFallback = null;
+
         foreach (var simplificationLevelIterated in EnumIterator.Iterate(simplificationLevelRequested, LogiKalSimplificationLevel.Original))
         {
-            if (section.BlockRefsSimplified.TryGetValue(simplificationLevelIterated, out var blockRefs))
-                return ReadBlocks(blockRefs, profileUsageType, sectionSide);
-        }
-
-        // Just fall back to an empty list
-        return Array.Empty<Block>();
+            if (!section.BlockRefsSimplified.TryGetValue(simplificationLevelIterated, out var blockRefs))
+                continue;
+
+            // A stored level may hold references for other usages or sides only.
+            var blocks = ReadBlocks(blockRefs, profileUsageType, sectionSide);
+            if (blocks.Count == 0)
+                continue;
+
+            var blocksSelected = SelectBlocksBySectionPerspective(section, profileUsageType, sectionSide, blocks, sectionPerspectiveFilter);
+            if (blocksSelected.Count > 0)
+                return blocksSelected;
+
+            blocksFallback ??= blocks;
+        }
+
+        // Without any blocks for the usage and side, just fall back to an empty list
+        return blocksFallback ?? Array.Empty<Block>();
     }
 
     /// <summary>
@@ -153,6 +171,19 @@
     private static IReadOnlyList<Block> FilterBlocksBySectionPerspective(Section section, ProfileUsageType profileUsageType,
         int sectionSide, IReadOnlyList<Block> blocks, SectionPerspective? sectionPerspectiveFilter)
     {
+        var blocksSelected = SelectBlocksBySectionPerspective(section, profileUsageType, sectionSide, blocks, sectionPerspectiveFilter);
+
+        // When no block matches, the unfiltered list is returned instead of an empty one.
+        return blocksSelected.Count > 0 ? blocksSelected : blocks;
+    }
+
+    /// <summary>
+    /// Unlike FilterBlocksBySectionPerspective, this returns an empty list when no block matches,
+    /// so that the caller can look for blocks elsewhere.
+    /// </summary>
+    private static IReadOnlyList<Block> SelectBlocksBySectionPerspective(Section section, ProfileUsageType profileUsageType,
+        int sectionSide, IReadOnlyList<Block> blocks, SectionPerspective? sectionPerspectiveFilter)
+    {
         // With no filter, or no side object, the blocks pass through unchanged.
         if (sectionPerspectiveFilter is not { } incomingFilter)
             return blocks;
@@ -165,7 +196,7 @@
         // For GlazingBeads this is the side's GlassZ; AxisHorizontal throws for any other usage.
         var actualCenter = axisGenerator.AxisHorizontal(profileUsageType);
 
-        List<Block>? result = null;
+        var result = new List<Block>();
         Rectangle2 calculatedBoundings = default;
         foreach (var block in blocks)
         {
@@ -179,14 +210,12 @@
                 var containsBottom = actualCenter > (calculatedBoundings.P0.Y + calculatedBoundings.P1.Y) / 2 && incomingFilter == SectionPerspective.Bottom;
                 if (containsTop || containsBottom)
                 {
-                    result ??= new List<Block>();
                     result.Add(block);
                 }
             }
         }
 
-        // When no block matches, the unfiltered list is returned instead of an empty one.
-        return result ?? blocks;
+        return result;
     }
 
     private readonly IDataAccessor _dataAccessor;
